When a profit or tax rate on the SB065 page is typed as a percentage, such as 15 for 15%, the page quietly calculates wrong figures. The check then says only that some rate must be below 1, without saying which of the six.

Show an offending rate box in a warning colour as soon as the page calculates, and restore its colour once the rate is corrected. The check's rate message should begin with the line, and the column where there are several. A failed check, including a missing country code or project name, should also put the cursor in the box concerned.

The page has six rate boxes, listed in rateFields, and all of them expect a fraction such as 0.15. The obvious slip is to type 15 for 15%. The present code knows about this slip, because EmptyCheck tests every rate for being 1 or more, but what it hands back is one fixed sentence: 利润率、税率应小于1（如15%填0.15）！ That sentence is identical for all six boxes, so the user has to hunt for the one that is wrong.

Before the check runs, nothing on the page hints at the mistake, and the figures it produces are misleading in two different ways. In the project lines Calculate multiplies directly: with Income1 at 1000 and Rate1 at 15, Tax1 becomes 15000.00 where 0.15 would give 150.00. In Convert the same slip does the opposite, because a rate of 1 or more returns 0. An amount of 8500 at 0.15 gives 10000.00, while at 15 it gives 0. One result is far too large and the other vanishes.

Returning 0 from Convert is reasonable in itself, since the alternative is dividing by zero or by a negative number. The weakness is that this fallback is silent. So I keep the arithmetic as it is and make the cause visible at the moment it takes effect, which means tying the mark to Calculate. The head comment says every user edit reaches Calculate through control_Validated, so a mark set there follows the user's typing without any new event wiring.

I considered turning 15 into 0.15 automatically and decided against it. A value of exactly 1, or of 1.5, is ambiguous: it could be one and a half percent or a slipped decimal point. On a tax return I would rather point at the box and let the user decide than rewrite a figure that ends up in the filed data. I also leave out a message box during typing, because interrupting every wrong entry is heavier than the problem deserves; a colour is enough until the check runs.

The rule "1 or more is wrong" is already written twice, once in EmptyCheck and once in Convert, and the mark would make a third copy. If these drifted apart, a box could be marked yet pass the check, or give 0 without a mark. I therefore move the comparison into IsRateTooHigh and let all three places ask it. The boundary stays where it is: 0.9999 is accepted, and 1 is not.

MarkRates walks rateFields and sets the warning colour on any box whose value is too high. For the way back it calls SetEditControlBackColor, but only when the box currently carries the warning colour. An ordinary box is thus never repainted on a calculation, and whatever colour it has for another reason is left alone. I put the call at the start of the guarded section, before the sums, so the marks reflect the rates the sums are about to use. None of the assignments next to it writes a rate.

For the message, the field name alone means nothing to the user, so the wording has to come from the table that lays out the page. DescribeLine looks the field up in lines and takes the printed line number and caption. The caption by itself is not sufficient, since lines 2, 21 and 25 carry the same one, and line 2 has three columns, so it needs a column number too. Reading all this from the table means a renumbered line gives a correct message with no second list to maintain.

With Rate3 at 15 and the head items filled in, the present check returns the bare sentence. With the new code it returns 第2行“经税务机关核定的利润率”第3栏： followed by that same sentence. If two rates are wrong, the check still reports only the first in rateFields order, as it does today, but both boxes are marked, so the user can fix them in one go instead of meeting the second on the next attempt.

Naming the line still leaves the user to find it on a long page, so a failing check also moves the focus to the box. I do this for the missing country code and the missing project name as well, since all three failures are the same situation and it would be odd for only one of them to take the user there. Their texts stay exactly as they are. CheckFailed does the focusing and passes the message through, which keeps each check a single return.

The host takes the string from EmptyCheck and passes the page its data through Save, and neither signature changes. An empty string still means that everything is in order, and in that case the focus does not move. Focus simply returns false when a box cannot take it, for instance on a page that is not shown, so calling the check from a test without a visible form should be harmless. Leaving a box with a pending entry probably raises its validation, which is what happens anyway when the user clicks elsewhere.

Two things still have to be checked in the running program. If EditBox changes its own background when it gains or loses the focus, the mark could be overwritten until the next calculation. And a return loaded with a bad rate already in it should show the mark at once, which holds provided loading ends in a calculation, as it probably does. A rate assigned from code without a following Calculate is reported by the check but not coloured until the next pass; I accept that, because the derived lines are equally stale at that point.

Tests should fix the boundary and the wording. A page with Country and ProjectName set and Rate3 at 15 should return a message starting with 第2行 and containing 第3栏, while Rate4CostMethod at 1 should name line 25 with no column. At 0.9999 the check should return an empty string. After Calculate the box at 15 should have the warning colour, and after setting 0.15 and calculating again it should have its earlier colour. The existing expectation of 1650 for SE after Calculate should hold unchanged, because no formula is touched.

@@ -5,6 +5,8 @@
  * indexes both by field name. LoadZenmetorControl fills the boxes from the data, and Save writes
  * them back. Calculate derives the read-only lines from the input lines. Every user edit reaches
  * Calculate through control_Validated, which also sets the modified flag that load and save clear.
+ * Calculate also marks each rate box that holds 1 or more, and EmptyCheck names the first of them
+ * and moves the focus to the box its message is about.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,9 @@
 
 		/// <summary>利润率、税率栏（小数，如0.15）</summary>
 		private static readonly string[] rateFields = new string[] {"Rate1", "Rate2", "Rate3", "Rate4ExpenseMethod", "Rate4CostMethod", "Rate"};
+
+		/// <summary>利润率、税率大于等于1（如15%填成15）时该栏的底色</summary>
+		private static readonly Color rateTooHighColor = Color.MistyRose;
 
 		/// <summary>
 		/// Amount boxes keyed by field name, filled only by the constructor; the indexer and
@@ -332,18 +337,43 @@
 			typeof(ReportData).GetField(field).SetValue(row, value);
 		}
 
-		/// <summary>必填项目检查：返回提示，全部填写时为空串</summary>
+		/// <summary>必填项目检查：返回提示并将焦点移到有问题的栏，全部填写时为空串</summary>
 		public string EmptyCheck()
 		{
 			// The checks run in order and return only the first message.
 			if (GetText("Country").Length == 0)
-				return "请填写国家（地区）代码！";
+				return CheckFailed((Control)textBoxes["Country"], "请填写国家（地区）代码！");
 			if (GetText("ProjectName").Length == 0)
-				return "请填写项目名称！";
+				return CheckFailed((Control)textBoxes["ProjectName"], "请填写项目名称！");
 			// Catches a rate typed as a percentage, such as 15 for 15%, which is 1 or more.
 			foreach (string field in rateFields)
-				if (this[field] >= 1)
-					return "利润率、税率应小于1（如15%填0.15）！";
+				if (IsRateTooHigh(this[field]))
+					return CheckFailed((Control)editBoxes[field], DescribeLine(field) + "：利润率、税率应小于1（如15%填0.15）！");
+			return string.Empty;
+		}
+
+		/// <summary>将焦点移到有问题的栏，并返回提示</summary>
+		private static string CheckFailed(Control box, string message)
+		{
+			// Focus only returns false when the box cannot take it, e.g. on a page not shown.
+			box.Focus();
+			return message;
+		}
+
+		/// <summary>金额栏在表中的位置，如：第2行“经税务机关核定的利润率”第3栏</summary>
+		private static string DescribeLine(string field)
+		{
+			for (int i = 0; i < lines.GetLength(0); i++)
+			{
+				string[] fields = (string[])lines[i, 2];
+				int column = Array.IndexOf(fields, field);
+				if (column < 0)
+					continue;
+				// Lines 2, 21 and 25 share one caption, so the line number is needed as well; the
+				// column is given only where the line has several.
+				string text = "第" + lines[i, 0] + "行“" + lines[i, 1] + "”";
+				return fields.Length > 1 ? text + "第" + (column + 1) + "栏" : text;
+			}
 			return string.Empty;
 		}
 		#endregion
@@ -352,7 +382,7 @@
 		/// <summary>
 		/// 计算：各项目应纳税所得额＝收入额×利润率；经费支出、成本费用按(1－利润率)换算收入额后
 		/// 乘以利润率；应纳所得税额＝各应纳税所得额之和×税率；应补（退）＝应纳－减免－已预缴；
-		/// 免税收入为其明细之和。
+		/// 免税收入为其明细之和。同时标出大于等于1的利润率、税率栏。
 		/// </summary>
 		public void Calculate()
 		{
@@ -362,6 +392,7 @@
 			calculating = true;
 			try
 			{
+				MarkRates();
 				for (int i = 1; i <= 3; i++)
 					this["Tax" + i] = Math.Round(this["Income" + i] * this["Rate" + i], 2);
 				this["TotalIncome"] = this["Income1"] + this["Income2"] + this["Income3"];
@@ -391,8 +422,28 @@
 		private static decimal Convert(decimal amount, decimal rate)
 		{
 			// A rate of 1 or more gives 0 rather than dividing by zero or by a negative number;
-			// EmptyCheck reports such rates.
-			return rate >= 1 ? 0 : Math.Round(amount / (1 - rate), 2);
+			// MarkRates marks such rates and EmptyCheck reports them.
+			return IsRateTooHigh(rate) ? 0 : Math.Round(amount / (1 - rate), 2);
+		}
+
+		/// <summary>利润率、税率是否大于等于1（应填小数，如0.15）</summary>
+		private static bool IsRateTooHigh(decimal rate)
+		{
+			return rate >= 1;
+		}
+
+		/// <summary>标出大于等于1的利润率、税率栏，改正后恢复原底色</summary>
+		private void MarkRates()
+		{
+			foreach (string field in rateFields)
+			{
+				EditBox editBox = (EditBox)editBoxes[field];
+				if (IsRateTooHigh(editBox.Value))
+					editBox.BackColor = rateTooHighColor;
+				// Only a marked box is set back, so the colour of the others is left alone.
+				else if (editBox.BackColor == rateTooHighColor)
+					SetEditControlBackColor(editBox);
+			}
 		}
 
 		private decimal Sum(params string[] fields)
